The language of a wrapped query can be set to anything, even when the inner query is a WQL query. A WQL object or event query then claims some other language. The query no longer matches what it is, and Create's choice of the WQL wrapper no longer matches the query either.

Setting the language on a WQL query should accept only WQL, in any case and with surrounding spaces, and store it as "WQL". Any other value should be refused with a clear argument error and leave the query unchanged. Queries that are not WQL keep today's behaviour.

Today `QueryLanguage` forwards its value to the inner query without looking at it. The setter is a single assignment, `innerObject.QueryLanguage = value;`. Whatever the caller supplies is stored, and that includes the case where the inner object is a `System.Management.WqlObjectQuery` or a `System.Management.WqlEventQuery`. Those types exist to hold WQL text, and the wrapper treats them as WQL. `Create` tests for `WqlObjectQuery` first so that it can hand back `WqlObjectQueryWrapper`. After someone sets the language to anything else, the query and the wrapper type disagree. The inner query then carries a language that its own text is not written in, and running it will probably fail somewhere far from the edit.

These wrappers probably sit behind an editing surface through `BaseElement`, so the language is likely typed by a person. That makes two kinds of bad input likely. One is a wrong language on a WQL query. The other is a harmless variant such as "wql" or " WQL ". The second should not be refused, but it should not be stored in that form either. I want the stored value to be the canonical "WQL".

I will keep the rule in one static helper that takes the inner query and the proposed language and returns the language to store. The setter becomes `innerObject.QueryLanguage = CheckQueryLanguage( innerObject, value );`. If the query is not a WQL query, the helper returns the value untouched. That keeps plain `ObjectQuery` and other `ManagementQuery` instances exactly as they are now. If it is a WQL query, the helper trims the value and compares it with "WQL" using `StringComparison.OrdinalIgnoreCase`. On a match it returns the constant, and otherwise it throws.

Where should the check live? The existing code could suggest putting it in the WQL wrapper subclass. But `QueryLanguage` is not virtual here, and `WqlEventQuery` has no specific wrapper at all: `Create` gives it the base `ManagementQueryWrapper`. A check in a subclass would miss event queries, and it would also miss a `WqlObjectQuery` wrapped directly with the base constructor. Testing the runtime type of the inner query in the base class covers every path. I did consider tying the check to the wrapper type instead of the query type, but the invariant is about the query, so I am testing the query.

The helper throws before anything is assigned. A rejected value therefore leaves the inner query's language exactly as it was, and no half-updated state is possible. I use `System.ArgumentException` with the parameter name "value", since that is the name a property setter's argument has. The message names the allowed language so the user can see what to type. The file qualifies `System.Management` types in full rather than leaning on usings, so I write `System.ArgumentException`, `System.String.Equals` and `System.StringComparison` the same way instead of adding a new using.

Take a wrapper around a `WqlObjectQuery` whose language is "WQL". Under the present lines, setting "wql" stores "wql". Under the new lines it stores "WQL". Setting "CQL" today stores "CQL" and leaves a WQL-typed query claiming another language. With the change, the setter throws an argument error and the language is still "WQL". For a plain `ObjectQuery`, setting "CQL" stores "CQL" both before and after.

Null and whitespace on a WQL query are edge cases. The helper treats null as an empty string before trimming, so both fail the comparison and are refused with the same argument error instead of being forwarded as they are today. For queries that are not WQL, null and whitespace still go straight through to the inner query, as now. I am deliberately not adding general validation for other languages. The wrapper has no way to know which languages a non-WQL query may legitimately use.

A few other things have to follow. The getter is untouched. `QueryString` is untouched, because the problem is only the language. The parameterless constructor still leaves the inner query null, and its doc comment already says the properties need an inner query first. That comment stays true, because the helper is only reached through the setter, which already dereferences `innerObject`. I will add a private constant for "WQL" so the comparison, the returned value and the message share one spelling. I will also add a doc comment on `QueryLanguage` describing the rule. The file header currently says both values are forwarded "straight" to the inner query, which is no longer true for the language, so I will reword it.

Derived wrappers such as `ObjectQueryWrapper` inherit the property, so they get the rule for free. As far as I know, `ObjectQueryWrapper` only declares itself as a subclass and its own `Create`, so nothing in it has to change. Its `Create` still compiles and returns what it does now. No public name changes. The only thing a caller can notice is the new exception and the canonical "WQL" value when the inner query is a WQL query.

A test should cover several cases. Setting "wql" and " WQL " on a wrapped `WqlObjectQuery` should read back "WQL". Setting "CQL" on the same wrapper should throw `ArgumentException` and leave the language reading "WQL". The same should hold for a `WqlEventQuery` wrapped through `Create`. Null on a WQL query should throw. Finally, setting "CQL" on a plain `ObjectQuery` should still read back "CQL", which pins down that non-WQL queries are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WMI query so its language and query text can be read and edited, forwarding both
- * straight to the inner query. Create picks the most specific wrapper for a given query.
+ * to the inner query. A WQL query keeps the WQL language: its language can only be set to WQL.
+ * Create picks the most specific wrapper for a given query.
  */
 using System.Management;
 
@@ -8,6 +9,11 @@
 {
     public class ManagementQueryWrapper : BaseElement, IObjectWrapper
     {
+        /// <summary>
+        /// The only language a WQL object or event query can be written in.
+        /// </summary>
+        const string WqlQueryLanguage = "WQL";
+
         System.Management.ManagementQuery innerObject;
 
         /// <summary>
@@ -68,6 +74,12 @@
             }
             return null;
         }
+        /// <summary>
+        /// Gets or sets the language of the inner query. For a WQL object or event query the
+        /// language is matched against WQL without regard to case or surrounding spaces and stored
+        /// as "WQL"; any other language is rejected and the query is left unchanged. Other queries
+        /// take the value as it is.
+        /// </summary>
         public string QueryLanguage
         {
             get
@@ -76,7 +88,7 @@
             }
             set
             {
-                innerObject.QueryLanguage = value;
+                innerObject.QueryLanguage = CheckQueryLanguage( innerObject, value );
             }
         }
         public string QueryString
@@ -90,5 +102,25 @@
                 innerObject.QueryString = value;
             }
         }
+
+        /// <summary>
+        /// Returns the language to store on the given query. A WQL query only accepts WQL, which is
+        /// returned in its canonical form; every other query gets the language unchanged.
+        /// </summary>
+        static string CheckQueryLanguage( System.Management.ManagementQuery query, string language )
+        {
+            if( !( query is System.Management.WqlObjectQuery ) && !( query is System.Management.WqlEventQuery ) )
+            {
+                return language;
+            }
+            string trimmed = language == null ? string.Empty : language.Trim( );
+            if( !System.String.Equals( trimmed, WqlQueryLanguage, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                throw new System.ArgumentException(
+                    "A WQL query can only use the " + WqlQueryLanguage + " query language.",
+                    "value" );
+            }
+            return WqlQueryLanguage;
+        }
     }
 }
